The files table on the printing screen lets users drag the separators between header columns, but the result does not last. Each time the screen is built again, every column returns to its built-in width. There is also no quick way back to a built-in width after a bad drag, and nothing stops a column from being dragged down to nothing. Column widths should survive leaving and reopening the screen while the application runs, double-clicking a separator should restore the column to its left, and columns should keep a usable minimum width. The initial layout must stay as it is.

CreateFilesHeader adds every ColumnDefinition with a literal GridLength: Auto for group A, 80 for C, 50 for E, and so on up to 32 for W. Between these content columns sit 1-pixel columns, and AddSplitter puts a GridSplitter into each of them. The user can therefore resize a column, but the new width lives only in the ColumnDefinition of that one header grid.

That matters because PrintingView is registered as a transient service for IViewFor<PrintingViewModel>, so each resolve constructs a fresh view. A fresh view runs the same literals again. Nothing in these lines reads a previous width or writes one anywhere, so every resize is forgotten when the view is replaced.

Suppose a user drags the Copies column from 80 to 140 and then leaves the screen. With the present lines, the next view creates group C with new GridLength(80), so the column is back at 80. With the new lines, the change to 140 is stored under the key "C", and the next header creates that column with a width of 140.

The other two gaps come from the same place. AddSplitter only creates the splitter, sets its column, adds the "list" class and adds it to the header, so a double-click has no handler here. No column has a MinWidth either, so dragging can take one down to zero. Once widths are remembered, a collapsed column would stay collapsed when the screen is reopened, so the minimum belongs to this work.

To restore a default width, the code has to know that default after the grid is built, and today it exists only as an argument inside a long run of Add calls. I move these values into one table, FilesColumnLayouts, whose entries hold the width group, the default width and the group of the splitter column that follows. The same table then drives both the creation of the columns and the reset.

I keep every SharedSizeGroup letter exactly as it is. The row grids probably declare the same letters to line up with the header, and a renamed group would quietly break that alignment. The letters also make good keys for the remembered widths, because they identify a column independently of its position in the grid.

The cells are currently placed by raw numbers such as 14 or 18, and the splitters by the odd numbers between them. With a table, I prefer to name the column, so AddHeaderCell takes a FilesColumn value and computes the grid index as twice its ordinal. DeskNumber has ordinal 7 and lands at 14, and LastDeskNumber has ordinal 9 and lands at 18, which are the indices used now. The price is that the enum and the table must keep the same order, and I state that in a comment.

AddHeaderCell also adds the splitter directly after its cell. This keeps the order of the header's children as it is today, with each cell followed by its separator, so neither drawing order nor focus order shifts. The last column, group W, has no header cell and no splitter group, so it still only reserves its 32 pixels.

For recording widths, I considered handling the splitter's DragCompleted event. That would cover only the mouse, while a GridSplitter can also be moved with the arrow keys once it has focus. Listening to PropertyChanged on the ColumnDefinition and filtering for WidthProperty catches every route, including the reset itself. The handler stores the new width, or drops the entry when the width equals the default, so the dictionary holds only real deviations.

The dictionary is static because the view instance is exactly the thing that does not survive. It holds strings and GridLength values only, so it cannot keep an old view alive. It is used while building the header and from property changes on the UI thread, so it needs no locking. I deliberately do not write it to disk: the need is for widths to last while the application runs, and a saved format would be a larger commitment.

The double-click resets only the column to the left of the separator. None of these columns is star-sized, and in that case the splitter probably resizes just the preceding column, so the reset undoes what a drag on the same separator did. Resetting the whole header at once would discard widths the user wanted to keep. The handler marks the event as handled, so the list around the header does not also react to it.

The Auto column needs a moment of care. After a drag, group A has an absolute width instead of Auto. If the reset restored a measured number, the column would no longer follow the length of its translated label. Because the table stores GridLength.Auto itself, a double-click on the first separator brings back the automatic sizing.

I set the minimum to 24. The smallest fixed content width is 32 for W and the next is 50 for E, so no fixed column starts out wider than before. The Auto column contains a check box and a label, which should need more than 24 on their own. If a user tries to drag PagesToPrint from 80 down to 0, the present lines allow it, while the new minimum should stop the column at 24.

A test should build the view twice, set the header's third column to 140 in the first instance, and expect 140 in the second. It should then raise DoubleTapped on the splitter in grid column 1 and column 3, expecting Auto and 80 respectively, and check that a third view starts with the defaults. It should also pin down the 23 columns with their group letters and initial widths. Because the remembered widths are static, each test has to restore the defaults before it finishes, or the next one starts from altered columns.

@@ -5,7 +5,9 @@
  * every control is wired through string-path bindings resolved against the DataContext, so the
  * property and command names here must match what the data context exposes. BuildLayout and the
  * header helpers register named controls in one shared NameScope, which is attached and completed
- * only at the end.
+ * only at the end. Header column widths that the user changes are remembered for as long as the
+ * application runs, so a newly built view starts with them. Double-clicking a column separator
+ * restores the default width of the column to its left.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,11 +29,67 @@
 using rallezo.Lang;
 using rallezo.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace rallezo.Views;
 
 public partial class PrintingView : ReactiveUserControl<PrintingViewModel>
 {
+    /// <summary>
+    /// The content columns of the files table, from left to right. The splitter columns between
+    /// them are not listed here.
+    /// </summary>
+    private enum FilesColumn
+    {
+        Selection,
+        Copies,
+        TotalPages,
+        PagesToPrint,
+        PageSize,
+        PrintType,
+        FoldoutPages,
+        DeskNumber,
+        FirstDeskNumber,
+        LastDeskNumber,
+        DeskNumberPrefix,
+        Trailing
+    }
+
+    /// <summary>
+    /// Describes one content column: its shared-size group, the width it has until the user
+    /// resizes it, and the shared-size group of the splitter column to its right. SplitterGroup is
+    /// null when no splitter follows.
+    /// </summary>
+    private sealed record FilesColumnLayout(string WidthGroup, GridLength DefaultWidth, string? SplitterGroup);
+
+    // No content column can be dragged narrower than this, so a remembered width never hides a
+    // column completely.
+    private const double MinFilesColumnWidth = 24;
+
+    // Indexed by FilesColumn, so the entries must stay in the order of that enum. The group names
+    // must match the ones used by the list's rows.
+    private static readonly FilesColumnLayout[] FilesColumnLayouts =
+    {
+        new("A", GridLength.Auto, "B"),
+        new("C", new GridLength(80), "D"),
+        new("E", new GridLength(50), "F"),
+        new("G", new GridLength(80), "H"),
+        new("I", new GridLength(120), "J"),
+        new("K", new GridLength(160), "L"),
+        new("M", new GridLength(80), "N"),
+        new("O", new GridLength(90), "P"),
+        new("Q", new GridLength(90), "R"),
+        new("S", new GridLength(90), "T"),
+        new("U", new GridLength(90), "V"),
+        // The trailing column gets no header element but still reserves 32 pixels.
+        new("W", new GridLength(32), null)
+    };
+
+    // Widths that differ from the default, keyed by shared-size group. The dictionary is static
+    // because the view is constructed anew each time it is resolved. It is only used on the UI
+    // thread.
+    private static readonly Dictionary<string, GridLength> RememberedColumnWidths = new();
+
     public PrintingView()
     {
         // The whole tree is built here and nothing else runs in the constructor. The bindings
@@ -190,39 +248,17 @@
 
     private Grid CreateFilesHeader(NameScope nameScope)
     {
-        // One star row and 23 columns. Even indices hold header content and odd indices are
-        // 1-pixel splitter columns. Each column's width is shared with same-named groups in the
-        // list's rows.
+        // One star row and 23 columns, created from FilesColumnLayouts. Even indices hold header
+        // content and odd indices are 1-pixel splitter columns. Each column's width is shared with
+        // same-named groups in the list's rows.
         var header = new Grid
         {
             RowDefinitions = new RowDefinitions("*")
         };
-        header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "A" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "B" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80)) { SharedSizeGroup = "C" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "D" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(50)) { SharedSizeGroup = "E" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "F" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80)) { SharedSizeGroup = "G" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "H" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(120)) { SharedSizeGroup = "I" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "J" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(160)) { SharedSizeGroup = "K" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "L" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(80)) { SharedSizeGroup = "M" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "N" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(90)) { SharedSizeGroup = "O" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "P" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(90)) { SharedSizeGroup = "Q" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "R" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(90)) { SharedSizeGroup = "S" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "T" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(90)) { SharedSizeGroup = "U" });
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = "V" });
-        // Column 22, group W, gets no header element here but still reserves 32 pixels.
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(32)) { SharedSizeGroup = "W" });
-
-        var selectAllCell = AddHeaderCell(header, new StackPanel { Orientation = Orientation.Horizontal }, 0);
+        AddFilesColumns(header);
+
+        // AddHeaderCell also adds the splitter to the right of each cell.
+        var selectAllCell = AddHeaderCell(header, new StackPanel { Orientation = Orientation.Horizontal }, FilesColumn.Selection);
         var selectAll = new CheckBox
         {
             VerticalAlignment = VerticalAlignment.Bottom
@@ -241,26 +277,18 @@
         ApplyMarkupValue(selectAllLabel, TextBlock.TextProperty, new Translation("SelectAll").ProvideValue(null!));
         selectAllCell.Children.Add(selectAllLabel);
 
-        AddSplitter(header, 1);
-
-        var copiesCell = AddHeaderCell(header, new StackPanel(), 2);
+        var copiesCell = AddHeaderCell(header, new StackPanel(), FilesColumn.Copies);
         copiesCell.Children.Add(CreateHeaderLabel("Copies"));
         // The numeric is named SetAllCopies and is bound to CopiesForAll.
         copiesCell.Children.Add(CreateSetAllNumeric(nameScope, "SetAllCopies", "CopiesForAll"));
 
-        AddSplitter(header, 3);
-
-        var totalPagesCell = AddHeaderCell(header, new Panel(), 4);
+        var totalPagesCell = AddHeaderCell(header, new Panel(), FilesColumn.TotalPages);
         totalPagesCell.Children.Add(CreateHeaderLabel("TotalPages"));
 
-        AddSplitter(header, 5);
-
-        var pagesToPrintCell = AddHeaderCell(header, new Panel(), 6);
+        var pagesToPrintCell = AddHeaderCell(header, new Panel(), FilesColumn.PagesToPrint);
         pagesToPrintCell.Children.Add(CreateHeaderLabel("PagesToPrint"));
 
-        AddSplitter(header, 7);
-
-        var pageSizeCell = AddHeaderCell(header, new Panel(), 8);
+        var pageSizeCell = AddHeaderCell(header, new Panel(), FilesColumn.PageSize);
         var pageSizes = new ComboBox
         {
             VerticalAlignment = VerticalAlignment.Bottom
@@ -273,9 +301,7 @@
         pageSizes.ItemTemplate = new FuncDataTemplate<object>((_, _) => CreatePageSizeItem());
         pageSizeCell.Children.Add(pageSizes);
 
-        AddSplitter(header, 9);
-
-        var printTypeCell = AddHeaderCell(header, new Panel(), 10);
+        var printTypeCell = AddHeaderCell(header, new Panel(), FilesColumn.PrintType);
         var printTypes = new ComboBox
         {
             VerticalAlignment = VerticalAlignment.Bottom,
@@ -288,14 +314,10 @@
         printTypes.Bind(SelectingItemsControl.SelectedValueProperty, new Binding("PrintTypeForAll"));
         printTypeCell.Children.Add(printTypes);
 
-        AddSplitter(header, 11);
-
-        var foldoutCell = AddHeaderCell(header, new Panel(), 12);
+        var foldoutCell = AddHeaderCell(header, new Panel(), FilesColumn.FoldoutPages);
         foldoutCell.Children.Add(CreateHeaderLabel("FoldoutPages"));
 
-        AddSplitter(header, 13);
-
-        var deskNumberCell = AddHeaderCell(header, new StackPanel { Orientation = Orientation.Vertical }, 14);
+        var deskNumberCell = AddHeaderCell(header, new StackPanel { Orientation = Orientation.Vertical }, FilesColumn.DeskNumber);
         deskNumberCell.Children.Add(CreateHeaderLabel("DeskNumber"));
         var deskNumbers = new CheckBox
         {
@@ -310,26 +332,69 @@
         deskNumbers.Bind(ToggleButton.IsCheckedProperty, new Binding("DeskNumbersForAll"));
         deskNumberCell.Children.Add(deskNumbers);
 
-        AddSplitter(header, 15);
-
-        var firstDeskNumberCell = AddHeaderCell(header, new StackPanel(), 16);
+        var firstDeskNumberCell = AddHeaderCell(header, new StackPanel(), FilesColumn.FirstDeskNumber);
         firstDeskNumberCell.Children.Add(CreateHeaderLabel("StartDeskNumberFrom"));
         firstDeskNumberCell.Children.Add(CreateSetAllNumeric(nameScope, "SetAllFirstDeskNumbers", "FirstDeskNumberForAll"));
 
-        AddSplitter(header, 17);
-
-        var lastDeskNumberCell = AddHeaderCell(header, new StackPanel(), 18);
+        var lastDeskNumberCell = AddHeaderCell(header, new StackPanel(), FilesColumn.LastDeskNumber);
         lastDeskNumberCell.Children.Add(CreateHeaderLabel("DeskNumberTotal"));
         lastDeskNumberCell.Children.Add(CreateSetAllNumeric(nameScope, "SetAllLastDeskNumbers", "LastDeskNumberForAll"));
 
-        AddSplitter(header, 19);
-
-        var prefixCell = AddHeaderCell(header, new Panel(), 20);
+        var prefixCell = AddHeaderCell(header, new Panel(), FilesColumn.DeskNumberPrefix);
         prefixCell.Children.Add(CreateHeaderLabel("DeskNumberPrefix"));
 
-        AddSplitter(header, 21);
-
         return header;
+    }
+
+    /// <summary>
+    /// Adds the grid columns described by FilesColumnLayouts: each content column, followed by its
+    /// 1-pixel splitter column if it has one.
+    /// </summary>
+    private static void AddFilesColumns(Grid header)
+    {
+        foreach (var layout in FilesColumnLayouts)
+        {
+            header.ColumnDefinitions.Add(CreateFilesColumn(layout));
+            if (layout.SplitterGroup is not null)
+            {
+                header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1)) { SharedSizeGroup = layout.SplitterGroup });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one content column with its remembered width, or with the default width if the user
+    /// has not resized it, and keeps the remembered width up to date from then on.
+    /// </summary>
+    private static ColumnDefinition CreateFilesColumn(FilesColumnLayout layout)
+    {
+        var width = RememberedColumnWidths.TryGetValue(layout.WidthGroup, out var remembered)
+            ? remembered
+            : layout.DefaultWidth;
+        var definition = new ColumnDefinition(width)
+        {
+            MinWidth = MinFilesColumnWidth,
+            SharedSizeGroup = layout.WidthGroup
+        };
+        // Watching the property covers every way the width can change: dragging the splitter,
+        // moving it with the keyboard and resetting it with a double-click.
+        definition.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != ColumnDefinition.WidthProperty)
+            {
+                return;
+            }
+
+            if (definition.Width == layout.DefaultWidth)
+            {
+                RememberedColumnWidths.Remove(layout.WidthGroup);
+            }
+            else
+            {
+                RememberedColumnWidths[layout.WidthGroup] = definition.Width;
+            }
+        };
+        return definition;
     }
 
     /// <summary>
@@ -354,26 +419,42 @@
     }
 
     /// <summary>
-    /// Places the panel in the given column, bottom-aligns it and adds it to the header. It returns
-    /// the same panel typed as T so callers can add children to it.
-    /// </summary>
-    private static T AddHeaderCell<T>(Grid header, T cell, int column) where T : Panel
-    {
-        Grid.SetColumn(cell, column);
+    /// Places the panel in the given column, bottom-aligns it and adds it to the header, followed
+    /// by the column's splitter if it has one. It returns the same panel typed as T so callers can
+    /// add children to it.
+    /// </summary>
+    private static T AddHeaderCell<T>(Grid header, T cell, FilesColumn column) where T : Panel
+    {
+        var layout = FilesColumnLayouts[(int)column];
+        // A splitter column follows every content column but the last, so content columns sit at
+        // the even grid indices.
+        var gridColumn = (int)column * 2;
+        Grid.SetColumn(cell, gridColumn);
         cell.VerticalAlignment = VerticalAlignment.Bottom;
         cell.Classes.Add("topLabel");
         header.Children.Add(cell);
+        if (layout.SplitterGroup is not null)
+        {
+            AddSplitter(header, gridColumn + 1, layout.DefaultWidth);
+        }
         return cell;
     }
 
     /// <summary>
     /// Puts a GridSplitter in one of the 1-pixel odd columns between content columns.
-    /// </summary>
-    private static void AddSplitter(Grid header, int column)
+    /// Double-clicking it gives the column to its left the default width again.
+    /// </summary>
+    private static void AddSplitter(Grid header, int column, GridLength defaultWidth)
     {
         var splitter = new GridSplitter();
         Grid.SetColumn(splitter, column);
         splitter.Classes.Add("list");
+        splitter.DoubleTapped += (_, e) =>
+        {
+            header.ColumnDefinitions[column - 1].Width = defaultWidth;
+            // The double-click is used up here and must not reach the list around the header.
+            e.Handled = true;
+        };
         header.Children.Add(splitter);
     }
 
